When an error escapes on a path the WPF dispatcher does not cover, the user sees the same dialog as for a recoverable error, even though the runtime is about to end the app. They are not told that the app will close and can lose work without warning. If the thrown object is not an Exception, the log entry has only a timestamp and the dialog shows no message, so nothing is left to diagnose. The handler should tell the user when the app is about to close. It should also record and show something meaningful for whatever object was thrown.

Today both event handlers go through `LogAndShow(Exception)`. It formats the exception into a timestamped entry, appends that to the error log, and shows `exception?.Message` in a message box. The dispatcher path always has a real exception and marks it handled, so the app keeps running and the dialog fits. The AppDomain path is different in two ways, and the present code ignores both.

First, `UnhandledExceptionEventArgs` carries `IsTerminating`. When it is true the process goes down right after the handlers return. The dialog still says only that an error happened and where the details are. To the user that looks the same as the recoverable dispatcher case, so they may expect to carry on and lose their work.

Second, `e.ExceptionObject as Exception` yields null for anything that is not an Exception. The comment above that call already admits the log body ends up empty and the dialog shows no message. For a string payload "boom", the log today gets `[yyyy-MM-dd HH:mm:ss] ` followed by two newlines and nothing else. The dialog reads "Đã xảy ra lỗi:" with a blank where the message belongs. The one place meant to capture the failure records nothing useful.

The code suggests fixing this inside `LogAndShow` with more null checks on the exception. But the helper cannot know about termination, and it cannot describe a non-Exception object it never receives. So I want the helper to stop taking an `Exception`. It will take the message for the dialog, the details for the log, and an `isTerminating` flag. Each caller then decides what those are. The dispatcher handler passes `e.Exception.Message`, `e.Exception.ToString()` and false. That event always carries an exception and is always handled there, so it never terminates the app. The AppDomain handler passes the exception's message and text when the cast succeeds. Otherwise it builds one description from the object's full type name and `Convert.ToString` of it, and uses that for both message and details. A null `ExceptionObject` becomes "(null)", so even that case leaves a visible trace. The handler forwards `e.IsTerminating` either way.

The log format must not change for ordinary exceptions, because people may already read or grep that file. The entry still uses the same format string. `string.Format` renders an Exception through its `ToString()` anyway, so passing `exception.ToString()` gives exactly the text the log gets today. The dialog keeps its current wording and the log path. The only addition is a trailing "Ứng dụng sẽ đóng lại." paragraph when the flag is set, so the recoverable case looks as it does now. Failed writes to the log are still swallowed, and the dialog is still shown afterwards.

With the "boom" payload and `IsTerminating` true, the log line becomes the timestamp followed by "System.String: boom". The dialog shows that text, the log path, and the closing notice. A normal `InvalidOperationException("x")` raised on the dispatcher gives the same entry and the same dialog as before. `Install` is untouched, and its signature is all that App.xaml.cs relies on, so that call site is unaffected. The header comment gets two sentences on the new behaviour. The inline comment in the AppDomain handler is rewritten, because it would otherwise describe the empty body that no longer happens.

A test should pin down a few things. A non-Exception `ExceptionObject` produces a log entry that contains its type name and text. A null object produces "(null)". The closing notice appears only when `IsTerminating` is true. A dispatcher exception's log entry is byte-for-byte the same as the current format. Because `MessageBox.Show` blocks, such tests probably need the dialog text captured rather than shown. That seam still has to be checked before the tests are written.

@@ -3,7 +3,8 @@
  * shows its message in an error dialog. Install must be called with the Application so that both
  * the WPF dispatcher event and the AppDomain event are hooked. Only dispatcher exceptions are
  * marked handled. AppDomain exceptions are logged and shown, but that event cannot stop the
- * process from ending.
+ * process from ending; when the runtime reports that it is terminating, the dialog says so.
+ * Thrown objects that are not Exception instances are logged and shown by their type and text.
  */
 using System;
 using System.IO;
@@ -30,21 +31,31 @@
 
         private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            LogAndShow(e.Exception);
+            LogAndShow(e.Exception.Message, e.Exception.ToString(), false);
             // Marking the exception handled keeps the WPF app running after the dialog closes.
             e.Handled = true;
         }
 
         private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is not always an Exception; in that case the cast yields null, so
-            // the log entry has an empty body and the dialog shows no message.
-            LogAndShow(e.ExceptionObject as Exception);
+            var exception = e.ExceptionObject as Exception;
+            if (exception != null)
+            {
+                LogAndShow(exception.Message, exception.ToString(), e.IsTerminating);
+                return;
+            }
+            // ExceptionObject is not always an Exception; in that case its type and text stand in
+            // for both the dialog message and the log details.
+            var thrown = e.ExceptionObject;
+            var description = thrown == null
+                ? "(null)"
+                : thrown.GetType().FullName + ": " + Convert.ToString(thrown);
+            LogAndShow(description, description, e.IsTerminating);
         }
 
-        private static void LogAndShow(Exception exception)
+        private static void LogAndShow(string message, string details, bool isTerminating)
         {
-            var entry = string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}\n\n", DateTime.Now, exception);
+            var entry = string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}\n\n", DateTime.Now, details);
             try
             {
                 var dir = Path.GetDirectoryName(LogPath);
@@ -57,9 +68,12 @@
             catch
             {
             }
-            MessageBox.Show(
-                "Đã xảy ra lỗi:\n\n" + exception?.Message + "\n\nChi tiết đã lưu tại:\n" + LogPath,
-                "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
+            var text = "Đã xảy ra lỗi:\n\n" + message + "\n\nChi tiết đã lưu tại:\n" + LogPath;
+            if (isTerminating)
+            {
+                text += "\n\nỨng dụng sẽ đóng lại.";
+            }
+            MessageBox.Show(text, "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
